The auto-takeoff demo keeps its screen coordinates scattered. The takeoff button, the start line, the drone, the finger and the climb each carry their own numbers, and the setup and every stage repeat the same 16x10 / 19.5x9 check to adjust them by hand. Tuning the demo for one screen means hunting through four methods, and missing one leaves the drone off its line or the finger off the button. Gather the demo's resolution-dependent geometry in one place, with one decision about which screens get the lowered variant. Everything on screen must look exactly as it does now, on every resolution, and the landing demo built on this scene must be unaffected.

The scene has two geometries, one for most screens and a lowered one for `Res16x10` and `Res19_5x9`, but nothing in the code says so directly. The same two-way resolution test stands in `AddedToScene`, `Stage0`, `Stage1` and `Stage2`, and each copy patches whatever coordinate that method happens to own. The header comment admits the cost: coordinates must stay in step with those in the stages, and the only thing keeping them in step is whoever edits the file.

The relationships that matter cross method boundaries. The start line is placed at 340 in `AddedToScene`, while the drone that should stand on it is placed at 342 in `Stage0`. Lowering takes 70 from each, so the pair becomes 270 and 272 and the two-point gap survives. That gap is the visual contract, yet the two halves of it live in different methods under separate checks. Someone who nudges the line for one screen has no hint that the drone has to follow.

The finger is worse, because its adjustments are not uniform. `Stage0` starts it at 205 and takes off 80 on the lowered screens, giving 125; `Stage1` aims for 255 and takes off 60, giving 195. So the finger rises 50 points on a standard screen and 70 on a lowered one. That may be deliberate or an accident, but with the subtractions in separate stages it is hard even to notice. I keep those values, since the task asks for the same picture, and they become easy to compare.

There is also a leftover in the setup. `AddedToScene` subtracts 60 from the finger's vertical position on lowered screens, although the finger's actual start is assigned outright in `Stage0`, and the comment beside the drone says the `RunAnimation` call in setup runs `Stage0` right away. The subtraction is therefore overwritten before it can matter. It also disagrees with the 80 that `Stage0` uses, so it misleads anyone trying to work out where the finger begins. I drop it instead of giving a dead number a home.

My approach is to describe each geometry as a complete set of final values. `DemoLayout` holds the button's bottom edge, the start line's height, the drone's bottom edge, the finger's start and press points, and the climb height. `StandardLayout` and `LoweredLayout` are the two instances, and `CurrentLayout` is the only member that looks at the resolution. The setup and the stages then read named values and stop making decisions of their own.

The obvious smaller alternative is a single boolean for the lowered screens, with the subtractions left where they are. That removes the repeated condition but not the real trouble, since the start line and the drone would still be adjusted in different methods. Another tempting shortcut is one shared vertical shift, but the present numbers rule it out: the button moves by 60, the line and drone by 70, the finger's start by 80 and its target by 60. A single shift would visibly change the demo.

I store absolute results, not a base plus a shift. With 142, 270 and 272 written down next to each other, a reader can check the lowered picture directly, without doing arithmetic across two tables. The price is that a change meant for both variants has to be entered twice, but both sets sit side by side with the same member names, so a forgotten half is easy to spot.

Horizontal placement needs one extra care. The finger's X values are relative to the centre of `Bounds`, which belongs to a live scene, so they cannot be stored as final positions in static data. I keep them as offsets, -170 and -110, and let a small helper, `FromCenter`, add the centre while leaving Y alone. With a centre at 400, for example, the finger starts at 230 and presses at 290, which is exactly what subtracting 170 and 110 gives today.

Take a 16x10 screen through the whole thing. Today the button goes to 202 and then to 142, the line to 340 and then 270, the drone to 342 and then 272, the finger from 125 to 195, and the climb is 160. With the layout in place each of those is assigned once, directly, with the same result. On any other resolution the figures are 202, 340, 342, 205 to 255, and a climb of 220, again unchanged.

I make `CurrentLayout` a property that reads `GlobalVariables.ScreenResolution` on each use, not a field filled in during setup. The stages consult the resolution every time they run today, so this keeps that timing. It also means no stage depends on setup having prepared something first, which matters for methods that are protected and virtual. The two layout objects are static and shared, so nothing is allocated per cycle beyond the points and actions already built there.

`AutoAltitudeLandScene` derives from this class, overrides `AddedToScene`, `Stage0` and `Stage2`, and calls the base versions of at least the first two. The protected sprites and the stage signatures therefore stay as they are, and after the base methods return the sprites hold the same positions as before. The new members are private, so they cannot clash with anything declared there. That scene probably carries its own resolution adjustments; sharing the layout with it would be a separate decision, and it still has to be checked whether its numbers match.

The climb in `Stage2` collapses from two branches into one. Both branches build the same eased `CCMoveBy` over the same duration and differ only in 160 against 220, so reading `ClimbHeight` keeps the motion identical. The bob and sway that follow do not depend on the resolution and stay out of the layout. Comments need attention too: the header's warning about keeping coordinates in step stops being true, and the anchor note on the button quotes 202, which only ever described the standard screens.

A test should pin the sprite positions for each variant: button, line and drone after setup, and the finger's start and its target once the first stage finishes. Checking one ordinary resolution plus both `Res16x10` and `Res19_5x9` covers the selection, and the climb should be measured as the drone's vertical travel with the bob discounted. Building the scene probably needs a running CocosSharp view, so comparing the demo by eye on the three screen shapes may be the practical check.

@@ -4,7 +4,8 @@
  * once, runs one cycle at once, then schedules RunAnimation every 2.8 seconds. Each cycle resets
  * positions in Stage0, moves the finger in Stage1 over the first 30% of the cycle, and starts
  * Stage2 after that delay. On the 16x10 and 19.5x9 resolutions the layout is lowered and the climb
- * shortened in every stage, so coordinates here must stay in step with those in the stages.
+ * shortened. Every coordinate that depends on the resolution lives in StandardLayout and
+ * LoweredLayout, and CurrentLayout picks between them; the stages only read the result.
  */
 namespace WelmeZo
 {
@@ -19,14 +20,66 @@
         protected CCSprite StartLine;
         protected CCSprite DroneSide;
 
+        // Used on every resolution that CurrentLayout does not single out.
+        private static readonly DemoLayout StandardLayout = new DemoLayout
+        {
+            ButtonBottom = 202,
+            StartLineY = 340,
+            DroneBottom = 342,
+            FingerStart = new CCPoint(-170, 205),
+            FingerPress = new CCPoint(-110, 255),
+            ClimbHeight = 220
+        };
+
+        // The sprites do not all drop by the same amount, so these are final values and not a
+        // shift applied to StandardLayout.
+        private static readonly DemoLayout LoweredLayout = new DemoLayout
+        {
+            ButtonBottom = 142,
+            StartLineY = 270,
+            DroneBottom = 272,
+            FingerStart = new CCPoint(-170, 125),
+            FingerPress = new CCPoint(-110, 195),
+            ClimbHeight = 160
+        };
+
+        private DemoLayout CurrentLayout
+        {
+            get
+            {
+                if(GlobalVariables.ScreenResolution == Resolution.Res16x10 || GlobalVariables.ScreenResolution == Resolution.Res19_5x9){
+                    return LoweredLayout;
+                }
+                return StandardLayout;
+            }
+        }
+
+        // Turns a layout point, whose X is relative to the horizontal center, into a position.
+        private CCPoint FromCenter(CCPoint point)
+        {
+            return new CCPoint(this.Bounds.Center.X + point.X, point.Y);
+        }
+
+        private sealed class DemoLayout
+        {
+            public float ButtonBottom { get; set; }
+            public float StartLineY { get; set; }
+            // Keep this just above StartLineY, so the drone stands on the line.
+            public float DroneBottom { get; set; }
+            // Finger points: X is an offset from the horizontal center, Y is absolute.
+            public CCPoint FingerStart { get; set; }
+            public CCPoint FingerPress { get; set; }
+            public float ClimbHeight { get; set; }
+        }
+
         protected override void AddedToScene()
         {
             this.Label.Text = AppResources.Autotakeoff.ToUpper();
 
             this.AutoStartButton = new CCSprite("TUTORIALS/Controls/Takeoff Button.png");
-            this.AutoStartButton.PositionY = 202;
+            this.AutoStartButton.PositionY = this.CurrentLayout.ButtonBottom;
             this.AutoStartButton.PositionX = this.Bounds.Center.X;
-            // Bottom-center anchor, so PositionY 202 is the button's bottom edge.
+            // Bottom-center anchor, so PositionY is the button's bottom edge.
             this.AutoStartButton.AnchorPoint = new CCPoint(0.5f, 0);
             AddChild(this.AutoStartButton);
 
@@ -37,14 +90,8 @@
             AddChild(this.Finger);
 
             this.StartLine = new CCSprite("TUTORIALS/ACADEMY 2/Start line.png");
-            this.StartLine.Position = new CCPoint(this.Bounds.Width/2, 340);
+            this.StartLine.Position = new CCPoint(this.Bounds.Width/2, this.CurrentLayout.StartLineY);
             AddChild(this.StartLine);
-
-            if(GlobalVariables.ScreenResolution == Resolution.Res16x10 || GlobalVariables.ScreenResolution == Resolution.Res19_5x9){
-                AutoStartButton.PositionY -= 60;
-                Finger.PositionY -= 60;
-                StartLine.PositionY -= 70;
-            }
 
             // Its Y position is set by Stage0, which the RunAnimation call below runs right away.
             this.DroneSide = new CCSprite("TUTORIALS/ACADEMY 2/Drone_BACK.png");
@@ -85,23 +132,16 @@
             // without this they would stack up each cycle.
             this.DroneSide.StopAllActions();
             this.DroneSide.PositionX = this.Bounds.Center.X;
-            this.DroneSide.PositionY = 342;
+            this.DroneSide.PositionY = this.CurrentLayout.DroneBottom;
             this.DroneSide.AnchorPoint = new CCPoint(0.5f, 0);
-            this.Finger.Position = new CCPoint(this.Bounds.Center.X - 170, 205);
-            if(GlobalVariables.ScreenResolution == Resolution.Res16x10 || GlobalVariables.ScreenResolution == Resolution.Res19_5x9){
-                DroneSide.PositionY -= 70;
-                Finger.PositionY -= 80;
-            }
+            this.Finger.Position = this.FromCenter(this.CurrentLayout.FingerStart);
             // Restores the button if the reset lands inside Stage2's 0.3 second dim.
             this.AutoStartButton.Opacity = 255;
         }
 
         protected virtual void Stage1(float duration)
         {
-            var spot1 = new CCPoint(this.Bounds.Center.X - 110, 255);
-            if(GlobalVariables.ScreenResolution == Resolution.Res16x10 || GlobalVariables.ScreenResolution == Resolution.Res19_5x9){
-                spot1.Y -= 60;
-            }
+            var spot1 = this.FromCenter(this.CurrentLayout.FingerPress);
 
             // An absolute move, so the finger ends at the same spot each cycle; Stage0 supplies
             // the start point.
@@ -119,16 +159,9 @@
                 this.AutoStartButton.Opacity = 255;
             }, 0.3f);
 
-            if(GlobalVariables.ScreenResolution == Resolution.Res16x10 || GlobalVariables.ScreenResolution == Resolution.Res19_5x9){
-                this.DroneSide.AddAction(
-                    new CCEaseSineIn(new CCMoveBy(duration, new CCPoint(0, 160)))
-                );
-            }
-            else{
-                this.DroneSide.AddAction(
-                    new CCEaseSineIn(new CCMoveBy(duration, new CCPoint(0, 220)))
-                );
-            }
+            this.DroneSide.AddAction(
+                new CCEaseSineIn(new CCMoveBy(duration, new CCPoint(0, this.CurrentLayout.ClimbHeight)))
+            );
 
             CCEaseSineInOut move1 = new CCEaseSineInOut(new CCMoveBy(0.6f, new CCPoint(0, 10)));
             CCEaseSineInOut move2 = new CCEaseSineInOut(new CCMoveBy(0.8f, new CCPoint(17, 0)));
